After a unit's output resolution or video wall arrangement changes, we need to refresh the picture layout: resolution, aspect ratio, image position and video wall type. Today the choice is a full output image read, which also queries unrelated settings, or four separate calls in the right order with their own failure handling. Please allow those four to be refreshed together in one call. The full status read must behave as it does now.

GetStatusFromUnit begins by reading resolution, aspect ratio, image position and video wall type, returning false as soon as one of them fails, and then carries on with the rest of the output image settings, background colour among them. Those first four belong together, because they describe how large the picture is, what shape it has and where it sits on the output. A caller who has just changed one of them probably wants all four again, since a unit may well adjust one when another changes. That is an inference about the hardware and not something this code proves.

The sequence is only available inside the full read. Anyone wanting just the layout either pays for queries that have nothing to do with it, or calls the four getters and repeats the same stop-at-first-failure chain elsewhere. A second copy of the chain can drift in order or handle a failure differently. So I want a public GetImageLayout that owns the four reads, and I want GetStatusFromUnit to call it as its first step, which keeps a single definition of the sequence.

I considered giving GetStatusFromUnit a parameter that selects which settings to read. That would complicate a method whose meaning is currently plain, and the start status client already calls it without arguments. A separate method alongside the single getters suits the class better, since every read here is already a parameterless method returning bool. I am leaving the remaining settings as individual steps, because the need is about layout and I have no equally clear reason to group the others.

Take a unit where resolution reads true and aspect ratio reads false. Under the present lines GetStatusFromUnit returns false after two reads, with image position and video wall type untouched. Under the new lines GetImageLayout stops after the same two reads and returns false, and GetStatusFromUnit passes that on as false. If all four succeed, GetImageLayout returns true. Called on its own it ends there; called from GetStatusFromUnit, the read continues past the layout step as it does now. If only video wall type fails, its false becomes the result of GetImageLayout directly, so the full read still stops at that point. An exception from a getter passes through one more method but is neither caught nor altered.

The existing getters keep their names and signatures, so single refreshes are unaffected. A test should pin down that GetImageLayout issues exactly the four layout reads, in the order resolution, aspect ratio, image position, video wall type, and nothing beyond them. It should also fail each read in turn and check that the later ones are not attempted, then check that the full read still starts with the same four. That probably needs a stand-in for the unit behind the series object, and whether one already exists still has to be checked.

@@ -24,16 +24,7 @@
         /// </summary>
         public bool GetStatusFromUnit()
         {
-            if (!GetResolution())
-                return false;
-
-            if (!GetAspectRatio())
-                return false;
-
-            if (!GetImagePosition())
-                return false;
-
-            if (!GetVideoWallType())
+            if (!GetImageLayout())
                 return false;
 
             // This BACKGROUND_COLOR belongs to OUTPUT_IMAGE; the multi-window client reads a
@@ -54,6 +45,25 @@
 
             // Reached only after all eight reads have returned true.
             return true;
+        }
+
+        /// <summary>
+        /// Reads only the settings that describe how the picture is laid out on the output:
+        /// resolution, aspect ratio, image position and video wall type, in that order. Returns
+        /// false at the first failed read, leaving the later ones unread.
+        /// </summary>
+        public bool GetImageLayout()
+        {
+            if (!GetResolution())
+                return false;
+
+            if (!GetAspectRatio())
+                return false;
+
+            if (!GetImagePosition())
+                return false;
+
+            return GetVideoWallType();
         }
 
         public bool GetResolution()
